When the DataStream service rejects a PID lookup, the caller learns almost nothing. Every failure comes back with the same code, -998, whether the service answered 404 or 500, the connection dropped, the request timed out, or the reply could not be read. The HTTP status and the service's own error text are thrown away. A successful reply whose body is JSON `null` is reported as success with no PID list at all.

Failures should be classified so callers can tell them apart. Service rejections should carry the HTTP status and a bounded excerpt of the response body. An empty or unreadable reply must never pass as success.

GetPids posts a GetPidsRequest and calls `response.EnsureSuccessStatusCode()` straight away. For any non-success status that call throws HttpRequestException, and the catch-all turns it into `new Result(-998, ex.Message)`. So the `if (!response.IsSuccessStatusCode)` branch below it, with its -999 code and its "Failed to retrieve PIDs from DataStream service." text, can never run. It is dead code, and the comment above it says as much. The result is that a service-side rejection looks exactly like a broken socket. Both get -998 and a framework-generated message, and the response body is never read.

Take a 404 whose body is "Protocol 12 not found". Today the caller gets IsSuccess false and ErrorCode -998. ErrorMessage is whatever HttpRequestException says about the status, roughly "Response status code does not indicate success: 404 (Not Found).", and the service's explanation is lost. Now take a 200 with the body `null`. DeserializeObject returns null, the list constructor sets IsSuccess true, and Pids becomes null. This overwrites the empty-list default the property initializer gives. The caller, which probably iterates Pids after checking IsSuccess, then hits a null list that claims to be a success.

My plan is to stop letting the status check throw. I'll read the body first, then branch on IsSuccessStatusCode myself. That revives the -999 branch the code already intended to have, and it keeps -999 meaning what the dead line says: the service answered, but not with success. Reading the body before the check costs nothing on the success path, since the body was read there anyway. On the failure path it gives me the service's text. I could keep EnsureSuccessStatusCode and pull the status out of the exception, but HttpRequestException in this framework generation carries no status property. I'd be parsing a message, which is worse than asking the response directly.

Callers that want to act on the status should not have to parse a message either. Result therefore gains a nullable `HttpStatusCode? StatusCode`. It is set only when the service actually answered with a non-success status, and it stays null on success and on transport failures. It is nullable so the parameterless constructor and the existing error constructor leave it at "unknown" rather than inventing a value. A third constructor takes the status and chains to the existing two-argument one, so nothing about how IsSuccess, ErrorCode and ErrorMessage are set is duplicated. HttpStatusCode needs `using System.Net`.

The error codes stop being bare literals. DataStreamClient gets public constants: -999 for a service rejection, -998 for transport failures, -997 for timeouts and -996 for an unreadable or empty reply. -999 and -998 keep the values they have today, so any caller already comparing against -998 still matches network-level failures. They are public because a caller who wants to branch on the kind of failure needs something better than magic numbers.

The catch block splits three ways. No cancellation token is passed to PostAsync, so a TaskCanceledException here can only come from the HttpClient timeout. I map it to the timeout code with a message that says so. Newtonsoft's JsonException is the base of both JsonReaderException and JsonSerializationException, so catching it covers malformed JSON and JSON of the wrong shape; those become the invalid-response code. The final `catch (Exception ex)` stays and keeps returning -998 with `ex.Message`. That preserves today's behaviour for DNS failures, refused connections and anything else unexpected. The more specific catches have to come before it, or the compiler rejects them. A null deserialization result is checked explicitly and also returns the invalid-response code, so success always carries a real list.

The service error message is built by a small private helper. It starts from the existing "Failed to retrieve PIDs from DataStream service." sentence and appends the numeric status with its reason phrase. If the body is not blank, it appends the trimmed body, cut to 500 characters with a trailing ellipsis. The cap matters because a misconfigured proxy or an exception page could return kilobytes of HTML, and ErrorMessage probably ends up in logs or on screen. A blank body yields just the status sentence and no dangling "Response:".

With the new lines, the 404 example gives IsSuccess false, ErrorCode -999, StatusCode NotFound, and ErrorMessage "Failed to retrieve PIDs from DataStream service. Status 404 (Not Found). Response: Protocol 12 not found". The 200 with `null` gives IsSuccess false, ErrorCode -996 and "DataStream service returned an empty PID list response.". A 200 with `[{...}]` behaves exactly as now. A body of `{"error":"x"}` on a 200 fails to deserialize into a list, so it becomes -996 with Newtonsoft's message appended, instead of -998.

Edge cases remain. A 500 with an empty body gives the status sentence alone. A body that is only whitespace is treated as empty. ReasonPhrase can be null on some responses; interpolation then just leaves the parentheses empty, which is harmless. The synchronous caller in the environment code, which blocks on GetAwaiter().GetResult(), sees no signature change and keeps receiving a Result.

Tests should use a stub handler and pin down several cases. A 404 with a body yields -999, StatusCode NotFound and the body in the message. A 500 with a body longer than 500 characters is truncated with "...". A 200 with `null` yields -996 and IsSuccess false. A 200 with malformed JSON yields -996. A timeout yields -997. An unreachable host still yields -998 with StatusCode null. A valid list still yields IsSuccess true with the deserialized Pids.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,14 +18,17 @@
 namespace IxbeLor.Libraries.PidCalculator.Clients
 {
     /// <summary>
-    /// Success carries Pids, and failure carries ErrorCode and ErrorMessage. The parameterless form
-    /// leaves IsSuccess false, ErrorCode 0 and Pids an empty list.
+    /// Success carries Pids, and failure carries ErrorCode and ErrorMessage. When the service
+    /// answered with a non-success status, StatusCode holds that status; otherwise it is null.
+    /// The parameterless form leaves IsSuccess false, ErrorCode 0, StatusCode null and Pids an
+    /// empty list.
     /// </summary>
     public class Result
     {
         public bool IsSuccess { get; set; }
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+        public HttpStatusCode? StatusCode { get; set; }
         public List<Pid> Pids { get; set; } = new List<Pid>();
 
         public Result()
@@ -42,10 +46,23 @@
             ErrorCode = errorCode;
             ErrorMessage = errorMessage;
         }
+
+        public Result(int errorCode, string errorMessage, HttpStatusCode statusCode)
+            : this(errorCode, errorMessage)
+        {
+            StatusCode = statusCode;
+        }
     }
 
     public class DataStreamClient
     {
+        public const int ServiceErrorCode = -999;
+        public const int TransportErrorCode = -998;
+        public const int TimeoutErrorCode = -997;
+        public const int InvalidResponseErrorCode = -996;
+
+        private const int MaxErrorBodyLength = 500;
+
         private readonly string apiUrl;
 
         /// <summary>
@@ -55,6 +72,23 @@
         public DataStreamClient(string apiUrl)
         {
             this.apiUrl = apiUrl;
+        }
+
+        private static string BuildServiceErrorMessage(HttpResponseMessage response, string content)
+        {
+            var message = $"Failed to retrieve PIDs from DataStream service. Status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return message;
+            }
+
+            var body = content.Trim();
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            return $"{message} Response: {body}";
         }
 
         public async Task<Result> GetPids(int protocolId, List<int> pids, string linkedId, LinkedIdType idType)
@@ -76,20 +110,31 @@
                 try
                 {
                     response = await httpClient.PostAsync($"{apiUrl}/api/pids", data);
-                    // A non-success status makes this throw HttpRequestException, which the catch
-                    // below turns into a Result with code -998 and the exception's message.
-                    response.EnsureSuccessStatusCode();
+                    var content = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
                     {
-                        return new Result(-999, "Failed to retrieve PIDs from DataStream service.");
+                        return new Result(ServiceErrorCode, BuildServiceErrorMessage(response, content), response.StatusCode);
                     }
 
-                    var content = await response.Content.ReadAsStringAsync();
-                    return new Result(JsonConvert.DeserializeObject<List<Pid>>(content));
+                    var retrieved = JsonConvert.DeserializeObject<List<Pid>>(content);
+                    if (retrieved == null)
+                    {
+                        return new Result(InvalidResponseErrorCode, "DataStream service returned an empty PID list response.");
+                    }
+
+                    return new Result(retrieved);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    return new Result(TimeoutErrorCode, $"Request to DataStream service timed out: {ex.Message}");
+                }
+                catch (JsonException ex)
+                {
+                    return new Result(InvalidResponseErrorCode, $"DataStream service returned an unreadable PID list: {ex.Message}");
                 }
                 catch (Exception ex)
                 {
-                    return new Result(-998, ex.Message);
+                    return new Result(TransportErrorCode, ex.Message);
                 }
             }
         }
